A double-quoted parameter value cannot contain a quote character. The first quote after the opening one always ends the value, so a password or description with a quote in it is cut short and the rest is read as something else. Please let two quotes side by side inside a quoted value stand for one literal quote, so that A="x ""y""" stores x "y". Whitespace and = ( ) inside quotes must stay as they are, and empty quoted values must still work. Consequently a quote directly following another no longer closes the value, and an unfinished one is still an error.

The quoted branch of ReadValue looks at one token at a time and leaves its loop as soon as it meets a quote. It then consumes that quote and returns the slice of the input between the opening quote and this one. Nothing looks at what comes after the quote, so there is no spelling that puts a quote character inside a value. The other special characters are fine there, because = ( and ) are taken as text. The quote is the one character a user has no way to write.

Take A="x ""y""" as the input. The value starts at index 3, and the first inner quote is at index 5. Today the loop stops there, the position moves to 6, and Substring(3, 2) gives x followed by a space. The remaining text, starting with the second quote, is left for whatever reads next, which probably rejects it with a message that does not point at the real trouble. The user's value has been cut off before that.

I choose the doubled quote rather than a backslash. A backslash inside quotes is ordinary text at present, and values such as Windows paths or domain accounts may well contain one, so giving it a meaning would change strings that parse correctly today. Doubling also fits what the tokenizer does already: a quote is always a token of its own, so the tokenizer's symbols can stay as they are and only the decision about where a value ends has to become smarter.

That decision cannot be made with PeekToken. The tokenizer skips whitespace, so A="a" "b" would look the same as A="a""b" if I only asked for the next token. The rule has to be about adjacency in the raw text. I therefore want a small operation on the tokenizer that checks the character exactly at the parsing position, steps over it if it is a quote, and otherwise leaves the position alone. It also has to answer no at the end of the input, because a closing quote is often the last character.

With that in place, ReadValue consumes the quote first and then asks whether another one follows directly. If so, the value continues; if not, the loop ends just past the closing quote, which is where the present code also arrives before it takes the slice. The length arithmetic, position minus one minus start, therefore stays valid. For the same input the position ends at 11, the slice is Substring(3, 7), which is x ""y"", and turning each pair into one quote gives x "y".

I keep taking the value from the input and do not switch to the buffer that collects tokens, because those tokens have lost their whitespace. Collapsing pairs with a plain Replace is safe: a quote can only be inside the slice if the loop accepted it together with its neighbour, so quotes there always come in even runs and a left-to-right replacement pairs them correctly. A value without inner quotes contains no pair, so it comes back unchanged.

The empty value needs care, since A="" is also two quotes side by side. The opening quote is consumed before the loop starts, so only the second one is examined, and it closes the value unless a third follows directly. A="" B=1 still gives an empty string for A. By contrast, A="x"" is now an unfinished value: the pair counts as text, the input runs out, and the existing check for a missing closing quote raises the error. The only inputs that read differently are those with a quote touching the closing quote, where that quote would otherwise have to begin the next item, which is hardly a sensible thing to write.

Tests should pin down the x "y" example, a value that is only a quote, written as four quotes in a row, the empty value both at the end and before another parameter, and two quotes separated by a space, which must not be joined. One case should put a doubled quote in a value within a parenthesised group, and another should check that A="x"" throws. The comments that say quoted values are copied as written also have to be corrected, because pairs are now collapsed.

@@ -11,11 +11,15 @@
 
         /**
          * Parse the given parameter string.
+         * A value may stand in double quotes, which keeps its whitespace and any = ( or ).
+         * Inside such a value a quote character is written as two quotes with nothing between
+         * them, so A="x ""y""" stores the value x "y".
          * @param text string to parse
          * */
         public void Parse(string text)
         {
-            // Kept so Fail can quote the whole input and quoted values can be copied as written.
+            // Kept so Fail can quote the whole input and quoted values can be taken from it with
+            // their whitespace intact.
             str = text;
             // Both collections are rebuilt on every call, so a second Parse discards what the
             // first one read.
@@ -117,8 +121,9 @@
                 var start = tokenizer.GetPosition();
                 while (true)
                 {
-                    // The tokenizer skips whitespace, so the value is copied from the input as
-                    // written. Any = ( or ) inside the quotes is taken as text.
+                    // The tokenizer skips whitespace, so the value is taken from the input itself
+                    // and not put together from tokens. Any = ( or ) inside the quotes is taken as
+                    // text.
                     token = tokenizer.PeekToken();
                     if (AttributeMatcher.IsNullOrEmpty(token))
                     {
@@ -127,18 +132,26 @@
                         Expect(tokenizer, "\"");
                     }
 
+                    tokenizer.NextToken();
                     if (token.Equals("\""))
                     {
+                        // Two quotes side by side are one quote character of the value. A quote
+                        // followed by anything else, whitespace included, closes the value.
+                        if (tokenizer.SkipQuote())
+                        {
+                            continue;
+                        }
+
                         break;
                     }
 
-                    tokenizer.NextToken();
                     buffer.Append(token);
                 }
 
-                // Consumes the closing quote that the peek above found.
-                tokenizer.NextToken();
-                return this.str.Substring(start, tokenizer.GetPosition() - 1 - start);
+                // The position is now just past the closing quote, which is left out here.
+                var raw = this.str.Substring(start, tokenizer.GetPosition() - 1 - start);
+                // Quotes inside raw always come in pairs, because a single one ends the loop.
+                return raw.Replace("\"\"", "\"");
             }
         }
 
@@ -167,6 +180,8 @@
         /* 
     * Lexical parser for the properties string.
     * Recognized symbols are: =()" and any whitespace
+    * Two quotes side by side are two tokens here; the reader of a quoted value joins them
+    * with the help of SkipQuote.
     */
         sealed internal class Tokenizer
         {
@@ -246,6 +261,22 @@
                 return result;
             }
 
+            /**
+             * Step over a quote that stands exactly at the parsing position.
+             * Unlike NextToken, this does not skip whitespace first. If anything else is there,
+             * or the input is used up, the position stays and the result is false.
+             * */
+            public bool SkipQuote()
+            {
+                if ((this.position >= this.text.Length) || (this.text[this.position] != '"'))
+                {
+                    return false;
+                }
+
+                ++this.position;
+                return true;
+            }
+
             public int GetPosition()
             {
                 return this.position;
